After repeated failed opens, every SQL connection pool in the process is cleared, including pools for connections that still work. Those healthy connections then have to reconnect for no reason. Add an opt-in app setting that clears only the pool of the failing connection, and keep today's behaviour as the default.

The constructor reads two settings, DEClearPoolsFailsLimit and DESQLCommandTimeout, through GetAppSetting with TryParse. Each keeps its field initializer when the value is missing or cannot be parsed. In GetSqlConnectionByName a failed Open goes to the inner catch, which increments connectionFailsCount under syncConnection. Once the count exceeds clearPoolsFailsLimit, it resets the count and calls SqlConnection.ClearAllPools(). That call drops the pooled connections of every connection string in the process, not just the failing one. When one of several named connections goes bad, healthy pools are thrown away too.

I add a boolean setting, DEClearFailedPoolOnly, read in the constructor the same way as the others, into a readonly field that defaults to false. When it is true and a SqlConnection object exists, the catch calls SqlConnection.ClearPool(result), which clears only the pool for that connection string. I keep this opt-in rather than switching outright. A fault on the server side can affect several connection strings at once, and ClearAllPools is what current deployments expect. A separate fail counter per connection name would be a larger change to how the limit works, so the shared counter stays as it is. With the option on, the open that crosses the limit decides which single pool is cleared.

There are a few edge cases. If the SqlConnection constructor itself throws, for example on a malformed connection string, result is still null. In that case I fall back to ClearAllPools rather than passing null to ClearPool. A value that bool.TryParse rejects, such as "yes" or an empty string, leaves the option off. An exception from ClearPool is caught and logged exactly like one from ClearAllPools, and the open exception is still rethrown. The comment about resetting before clearing mentions ClearAllPools by name, so I reword it to cover both calls. A test should check that with the option on only the failing connection's pool is emptied, and that with the setting absent all pools are cleared.

For example, with the limit at 5, the sixth failed open on connection "A" today clears the pools of "A" and "B" alike. With DEClearFailedPoolOnly set to "true", only the pool of "A" is cleared and "B" keeps its pooled connections. With the setting missing, the result is the same as today.

@@ -54,6 +54,15 @@
                 // used only for the session setup command in GetSqlConnectionByName.
                 sqlCommandTimeout = tmpInt;
             }
+
+            val = GetAppSetting("DEClearFailedPoolOnly");
+            bool tmpBool;
+            if (bool.TryParse(val, out tmpBool))
+            {
+                // When true, only the pool of the failing connection string is cleared instead of
+                // every pool in the process.
+                clearFailedPoolOnly = tmpBool;
+            }
             #endregion configurate parameters
         }
 
@@ -138,6 +147,10 @@
         /// SQL command execution timeout
         /// </summary>
         private readonly Int32 sqlCommandTimeout = 600;
+        /// <summary>
+        /// Clear only the pool of the failed connection instead of all pools
+        /// </summary>
+        private readonly bool clearFailedPoolOnly = false;
 
         /// <summary>
         /// Transaction isolation levels, that may be set at the connection
@@ -187,13 +200,22 @@
                                         // With a limit of 5, the sixth failed open since the last
                                         // clear lands here; successful opens never reset the
                                         // count. It is reset before clearing so the next window
-                                        // starts at zero even if ClearAllPools throws.
+                                        // starts at zero even if clearing the pools throws.
                                         connectionFailsCount = 0;
                                         
                                         try
                                         {
                                             // try to drain fails
-                                            SqlConnection.ClearAllPools();
+                                            if (clearFailedPoolOnly && result != null)
+                                            {
+                                                // Only the pool of this connection string is
+                                                // dropped; pools of other connections stay.
+                                                SqlConnection.ClearPool(result);
+                                            }
+                                            else
+                                            {
+                                                SqlConnection.ClearAllPools();
+                                            }
                                         }
                                         catch (Exception ex)
                                         {
